The cached job record can't tell whether it is still usable. Nothing checks whether it holds the same version of a job as a fresh job summary. A reused record keeps the download handle from an earlier job. After a service restart the download handle is gone, but nothing says a new download is needed. Because the type is marked serializable, a binary copy would also try to include that handle. The record should be able to say which job version it holds, and whether its download must be redone. It should also be resettable to the empty, no-job state.

The record is a plain holder. The constructor marks it successful and gives it an empty CruncherData. SetupByJobSummary copies the summary's objects and flags into it and derives JobType from the task list. HasJob reports a job as present when TimeStamp is non-null. Nothing on the type links the data it holds to a particular version of a job, except the raw JobUuid and TimeStamp values. Callers are left to compare these themselves. TimeStamp is a byte array, so comparing it with == tests array identity, not content.

The DownloadResult property is where the lifecycle problem is clearest. Its own comment says the IAsyncResult is only meaningful inside the running process, becomes invalid after a service restart, and means "download again". The type does nothing to support that. The data contract skips the property because it has no DataMember. The XmlIgnore and JsonIgnore attributes keep it out of those formats too. But the class is also [Serializable], and an auto-property's compiler-generated backing field takes part in binary serialization. So a binary copy would try to write the async result. Most IAsyncResult implementations are not serializable. A record restored from any cache therefore arrives with DownloadResult null, and nothing tells the caller that this null means "must re-download". It is left to infer that from a comment.

A second gap sits in SetupByJobSummary. It overwrites every job-describing field but never touches DownloadResult. If an existing record is set up again from a summary for a different job, or a newer version of the same job, the old download handle stays attached to the new data. Today the known call path builds a fresh JPJobData and calls SetupByJobSummary once, so this is probably latent. It is still the kind of reuse a cache invites.

I want the record itself to answer three questions. Does it hold the current version of the job a given summary describes? Does its package download have to be redone? And it should be able to go back to the empty state, so HasJob reads false again.

For the first, I add a query that takes a JPJobSummary. It returns true only when the record has a job, the summary is non-null, the JobUuid values are equal, and the two TimeStamp arrays have the same bytes. I compare with SequenceEqual behind a small private helper. The helper treats two nulls as equal and one null as different, which needs the System.Linq import. I considered comparing only JobUuid. But the timestamp is what moves when the job changes, and HasJob already treats it as the marker of a real job. Leaving it out would call an outdated record current. I also considered a plain reference comparison, which is what == on arrays would give. That is wrong for any summary freshly read from storage, because its array is always a new instance.

Take an example: a record set up with JobUuid g and TimeStamp {0,0,0,0,0,0,0x12,0x34}. Later a new summary arrives with the same g and a separately allocated array holding the same eight bytes. The current code offers no answer. A hand-written == check in a caller would answer false. The new query answers true. If the summary's last byte were 0x35 instead, the query answers false. If the record's TimeStamp is null, HasJob is false and the query answers false whatever the summary holds.

For the download state, I replace the auto-property with an explicit private field marked [NonSerialized]. The property keeps its name, type, accessors and its XmlIgnore and JsonIgnore attributes, so every caller that reads or writes DownloadResult compiles and behaves as before. Alongside it I add a read-only flag that is true when the record has a job but no download result. A record restored after a restart, with TimeStamp set and DownloadResult null, therefore reports a download as needed. A record with no job reports false, because there is nothing to download. I mark the new flag with JsonIgnore and XmlIgnore. Json.NET would otherwise serialize a public get-only property, and the stored JSON shape must stay what it is today. I deliberately leave HasJob as it is for the same reason.

Dropping the backing field from binary serialization changes which field names a binary stream carries. Version-tolerant binary deserialization ignores extra fields in an older stream, so old data should still load. I still need to check whether any cache actually uses binary serialization for this type; the data contract is more likely the real path. The DataContract output is untouched because no DataMember changes.

In SetupByJobSummary, I compute whether the summary describes the job the record already holds before any field is overwritten. At the end, if it does not, I clear DownloadResult. The existing comment promises that a null jobSummary throws before anything is set. To keep that promise, the early comparison must not have side effects and must tolerate null. It only reads, and it returns false for null, so the first assignment from jobSummary.Radio still throws before anything changes. Setting up the same job version again keeps the download handle, which is exactly when it is still valid. For the fresh-instance path used today, DownloadResult starts null and stays null, so nothing changes there.

For resetting, I add a method that restores the constructor's state. It gives a new CruncherData and a success ErrorCode, clears the download result, and resets JobType to its default. It also clears both flags, empties JobUuid and sets JobName and TimeStamp to null. After it runs, HasJob is false, the download flag is false and the currency query answers false for any summary. I create a new CruncherData rather than nulling JPData, because SetupByJobSummary writes into JPData without a null check. The constructor comment says JPData exists for exactly that reason.

Comments need mending where the new behaviour makes them incomplete. The DownloadResult summary should say the value is never serialized and point to the flag that reports a needed download. The class summary should mention that the record can judge its own validity. The JobUuid and TimeStamp docs should say that together they identify the job version and are compared by content. The constructor comment should note that resetting returns the record to the same starting state.

Edge cases are mostly about null timestamps and identity. A summary whose TimeStamp is null never matches, because the record side must have a non-null TimeStamp for HasJob to be true. A summary with a matching timestamp but a different JobUuid does not match either. JobType's default is whatever default(JobType) gives. Resetting never needs a specific value there, since SetupByJobSummary always recomputes it from the tasks.

Tests should pin down a few behaviours. The currency query must compare timestamps by content, using distinct arrays with equal bytes. A one-byte difference and a differing uuid must each make it false. Setting up again with a different summary must clear a previously assigned DownloadResult, while the same version keeps it. A null summary must still throw a NullReferenceException with the record left unchanged. After a reset, HasJob must be false and JPData non-null. A record with a job and no download result must report that a download is needed.

@@ -1,6 +1,7 @@
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.Server.EntityModel;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -12,6 +13,9 @@
     /// <summary>
     /// used to cache information for WCF service function StartCruncher
     /// which is just used in DPCruncherSoapService !!!
+    /// The record can tell whether it still holds the current version of a job
+    /// (IsCurrentFor), whether its package download has to be redone (NeedsDownload),
+    /// and can be returned to the empty, no-job state (ClearJob).
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)] 
@@ -20,7 +24,7 @@
         public JPJobData()
         {
             // A new job starts as successful, so ErrorCode only changes when a later step records
-            // a failure.
+            // a failure. ClearJob returns a record to this same starting state.
             this.ErrorCode = CommonErrorCode.General_Success;
             // JPData is created here so SetupByJobSummary can write into it without a null check.
             JPData = new CruncherData();
@@ -41,11 +45,30 @@
         /// it means that after we restart DC service, this object will be 
         /// invalid. 
         /// so we need: download again!
+        /// For that reason the value is never serialized in any format, and
+        /// NeedsDownload reports when a job is held without a usable result.
         /// </summary>
         /// <value>The download result.</value>
         [XmlIgnore]
         [JsonIgnore]
-        public IAsyncResult DownloadResult { get; set; }
+        public IAsyncResult DownloadResult
+        {
+            get { return _downloadResult; }
+            set { _downloadResult = value; }
+        }
+
+        [NonSerialized]
+        private IAsyncResult _downloadResult;
+
+        /// <summary>
+        /// Gets a value indicating whether the packages of the held job have to be
+        /// downloaded again, which is the case for a restored record or a record
+        /// that was set up for another job version.
+        /// </summary>
+        /// <value><c>true</c> if a job is held without a download result; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool NeedsDownload => this.HasJob && this.DownloadResult == null;
 
         /// <summary>
         /// used to store generation error code of the au2
@@ -83,6 +106,10 @@
         /// <param name="jobSummary">The job summary.</param>
         public void SetupByJobSummary(JPJobSummary jobSummary)
         {
+            // Decided before any field changes. IsCurrentFor only reads and returns false for
+            // null, so a null jobSummary still throws below before anything is set.
+            bool isSameJob = this.IsCurrentFor(jobSummary);
+
             // Each reference is copied as-is, so JPData shares the summary's objects rather than
             // owning copies. A null jobSummary throws here before anything is set.
             this.JPData.Radio = jobSummary.Radio;
@@ -105,12 +132,52 @@
             // JobType is derived from the task list, not copied from the summary, so it must
             // follow the Tasks assignment above and changes whenever Tasks does.
             this.JobType = DPExecutorUtility.IdentifyJobType(jobSummary.Tasks);
+
+            // A download started for another job or job version does not belong to this data.
+            if (!isSameJob)
+            {
+                this.DownloadResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this record holds the same version of the job that the
+        /// given summary describes: same job UUID and a time stamp with the same bytes.
+        /// </summary>
+        /// <param name="jobSummary">The job summary.</param>
+        /// <returns><c>true</c> if the cached data is current for the summary; otherwise, <c>false</c>.</returns>
+        public bool IsCurrentFor(JPJobSummary jobSummary)
+        {
+            if (jobSummary == null || !this.HasJob)
+            {
+                return false;
+            }
+
+            return this.JobUuid == jobSummary.JobUuid
+                && TimeStampEquals(this.TimeStamp, jobSummary.TimeStamp);
+        }
+
+        /// <summary>
+        /// Returns the record to the state of a newly created one, so that it holds no job.
+        /// </summary>
+        public void ClearJob()
+        {
+            this.JPData = new CruncherData();
+            this.DownloadResult = null;
+            this.ErrorCode = CommonErrorCode.General_Success;
+            this.JobType = default(JobType);
+            this.IsGenerateDocument = false;
+            this.IsConfigurationModeJob = false;
+            this.JobUuid = Guid.Empty;
+            this.JobName = null;
+            this.TimeStamp = null;
         }
     
     
 
         /// <summary>
         /// Gets or sets the job UUID.
+        /// Together with TimeStamp it identifies the job version the cached data belongs to.
         /// </summary>
         /// <value>The job UUID.</value>
         [DataMember]
@@ -125,10 +192,22 @@
 
         /// <summary>
         /// Gets or sets the time stamp.
+        /// It is compared by content, not by array reference, when judging whether
+        /// the record is current.
         /// </summary>
         /// <value>The time stamp.</value>
         [DataMember]
         public byte[] TimeStamp { get; set; }
+
+        private static bool TimeStampEquals(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return left.SequenceEqual(right);
+        }
         #endregion
 
         /// <summary>
